The small three-row test grid is described as showing "the given columns", but a test can only give it one. Focus moves across columns, a double click outside the first column, and a combo whose row was changed from a neighbouring column therefore go unchecked on that grid. Let the grid be shown with as many columns as a test needs, with one still enough. Then check that the focused column and the focused row move independently, that a row double click counts in any column, and that the combo shows the right list after a detour through another column.

The summary on ShowGrid promises a grid of rows a, b and c with Name and Group "with the given columns", yet the signature takes exactly one SimpleGridColumn and the body adds just that one to view.Columns. Whoever writes a test from the summary finds that a second column cannot be passed. Each row has two properties, but only one of them can be on screen at a time.

That limit weakens the tests that use the helper. The combo test sets view.FocusedColumn to its column right after the grid is shown, but with a single column there is no other place for the focus to be, so a setter that does nothing would pass unnoticed. The double-click test has only a Name column, so a view that recognises double clicks in column 0 alone would pass too.

The simplest remedy is to let ShowGrid take a params array of columns and add them in a loop, in the order passed. A call with one column stays valid as it is, and the summary becomes true. I could instead have the tests add a second column after the form is shown, but that would mix late column creation into tests about focus and clicks, and each test would need its own message pumping. A separate helper for two columns would duplicate the form, dock and data source set-up for no gain.

With the helper widened, the missing rule deserves a test of its own: the column and the row of the focus are separate coordinates, and moving one must leave the other alone. I read the result from the hosted DataGridView through CurrentCellAddress, which holds the column index in X and the row index in Y. That states both coordinates in one comparison and does not trust the view to report its own state.

The values are easy to follow. With Name at index 0 and Group at index 1, focusing Group from the first row should give (1, 0). Setting FocusedRowHandle to 2 should give (1, 2), and setting FocusedObject to rows[1] should give (1, 1). Focusing Name again should give (0, 1) with rows[1] still the focused object. A view that jumps to the first column on every row change would report (0, 2) at the second step and fail there. Under the present helper only one column exists, so X is 0 in every case and the same mistake cannot show.

For the double click, the events collected today are "delete a" and "double b", the latter from a click in column 0. I keep both and the click near the bottom-right corner that must raise nothing, then move the current cell to column 1 of row 2 and double-click inside that cell. The expected list becomes "delete a", "double b", "double c". If the view ignored clicks outside the first column, the third entry would be missing. I set the current cell first, as the existing step presumably does, because the handler prints the focused object and the test should not depend on whether a raw double click moves the focus by itself.

For the combo, the present steps only change rows while its own column has the focus. A user often selects a row in the Name column and then moves over to the combo, and that path is the more likely one to leave a stale list behind. After the existing check that row 0 shows its own Choices, I focus Name, go to row 1, return to the combo's column and expect rows[1].Group.Choices by reference. If the combo reacted to row changes only while its column is focused, and ignored the return, DataSource would still be the list of rows[0] and Assert.Same would fail.

Putting Name before the combo's column also gives the existing assignment of FocusedColumn something to do, since the focus probably starts in the first column. The checks already there stay word for word and now run on a two-column grid, which is slightly stricter. I leave row c out of the combo steps: it has no Group, and what the list should be for a missing value is a separate question.

One practical point is width. The double-click step needs the second column to be on screen, because GetCellDisplayRectangle returns an empty rectangle for a cell that is not displayed. Two columns at the usual default width should fit a default form, but that depends on how the grid control sizes its columns, so it still has to be checked when the test runs.

The new expectations also rest on the controls behaving as their names suggest, above all that setting FocusedRowHandle or FocusedObject keeps the current column. That is probably so, and if it is not, the failure points at a real defect in the view and not at the test. Nothing outside the tests has to change.

@@ -188,6 +188,31 @@
         }
 
         [Fact]
+        public void Focused_column_and_focused_row_move_independently()
+        {
+            SimpleGridColumn name = new SimpleGridColumn { FieldName = "Name", Visible = true };
+            SimpleGridColumn group = new SimpleGridColumn { FieldName = "Group", Visible = true };
+            SimpleGridView view;
+            using (Form form = ShowGrid(out view, name, group))
+            {
+                DataGridView grid = Grid(view);
+                BindingList<Row> rows = (BindingList<Row>)view.GridControl.DataSource;
+                // CurrentCellAddress holds the column in X and the row in Y. Changing the column
+                // must keep the row.
+                view.FocusedColumn = group;
+                Assert.Equal(new Point(1, 0), grid.CurrentCellAddress);
+                // Changing the row, by handle or by object, must keep the column.
+                view.FocusedRowHandle = 2;
+                Assert.Equal(new Point(1, 2), grid.CurrentCellAddress);
+                view.FocusedObject = rows[1];
+                Assert.Equal(new Point(1, 1), grid.CurrentCellAddress);
+                view.FocusedColumn = name;
+                Assert.Equal(new Point(0, 1), grid.CurrentCellAddress);
+                Assert.Same(rows[1], view.FocusedObject);
+            }
+        }
+
+        [Fact]
         public void Cells_take_colour_and_read_only_state_from_the_row()
         {
             SimpleGridView view;
@@ -220,7 +245,9 @@
         public void Delete_key_and_row_double_click_are_raised_as_events()
         {
             SimpleGridView view;
-            using (Form form = ShowGrid(out view, new SimpleGridColumn { FieldName = "Name", Visible = true }))
+            using (Form form = ShowGrid(out view,
+                new SimpleGridColumn { FieldName = "Name", Visible = true },
+                new SimpleGridColumn { FieldName = "Group", Visible = true }))
             {
                 DataGridView grid = Grid(view);
                 List<string> events = new List<string>();
@@ -236,7 +263,11 @@
                 // grid's bottom-right corner lands below the three rows and must raise nothing.
                 Raise(grid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, cell.X + 3, cell.Y + 3, 0));
                 Raise(grid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, grid.Width - 5, grid.Height - 5, 0));
-                Assert.Equal(new[] { "delete a", "double b" }, events);
+                // The double click belongs to the row, so the second column raises it as well.
+                grid.CurrentCell = grid[1, 2];
+                cell = grid.GetCellDisplayRectangle(1, 2, false);
+                Raise(grid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, cell.X + 3, cell.Y + 3, 0));
+                Assert.Equal(new[] { "delete a", "double b", "double c" }, events);
             }
         }
 
@@ -279,7 +310,9 @@
             SimpleRepositoryItemCombo combo = new SimpleRepositoryItemCombo { DataSourceFieldName = "Choices" };
             SimpleGridColumn column = new SimpleGridColumn { FieldName = "Group", Visible = true, ColumnEdit = combo };
             SimpleGridView view;
-            using (Form form = ShowGrid(out view, column))
+            // The Name column stands first, so the combo's column has to be focused explicitly.
+            SimpleGridColumn name = new SimpleGridColumn { FieldName = "Name", Visible = true };
+            using (Form form = ShowGrid(out view, name, column))
             {
                 BindingList<Row> rows = (BindingList<Row>)view.GridControl.DataSource;
                 view.FocusedColumn = column;
@@ -293,6 +326,12 @@
                 Assert.Same(rows[1].Group.Choices, combo.DataSource);
                 view.FocusedRowHandle = 0;
                 Assert.Same(rows[0].Group.Choices, combo.DataSource);
+                // The row may also change while the neighbouring column has the focus. Back on the
+                // combo's column, the list must be the new row's.
+                view.FocusedColumn = name;
+                view.FocusedRowHandle = 1;
+                view.FocusedColumn = column;
+                Assert.Same(rows[1].Group.Choices, combo.DataSource);
             }
         }
 
@@ -332,13 +371,16 @@
             return form;
         }
 
-        /// <summary>A grid of three rows a, b, c (Name, Group) with the given columns.</summary>
-        static Form ShowGrid(out SimpleGridView view, SimpleGridColumn column)
+        /// <summary>
+        /// A grid of three rows a, b, c (Name, Group) with the given columns, in the order passed.
+        /// </summary>
+        static Form ShowGrid(out SimpleGridView view, params SimpleGridColumn[] columns)
         {
             Form form = new Form();
             GridControl grid = new GridControl { Dock = DockStyle.Fill };
             view = new SimpleGridView(grid);
-            view.Columns.Add(column);
+            foreach (SimpleGridColumn column in columns)
+                view.Columns.Add(column);
             grid.MainView = view;
             // Row c has no Group, so its Group stays null.
             grid.DataSource = new BindingList<Row>
